A query entry can be given a maximum server version lower than its minimum, and the configuration accepts it without complaint. No server version fits such a range, so the query is simply never run and nobody is told why. Adding such an entry to a query configuration should fail with an ArgumentException that gives both bounds and the query text, and the entry should not be added. Bounds of an entry already in a configuration must not become inverted either. A maximum of 0 still means no upper limit, and bounds may still be set in any order beforehand.

The version bounds of a MongoDBQueryInfo are two plain longs, and the comment above them says outright that nothing checks minVer against maxVer. setMinVer and setMaxVer only assign, and setQueryInfo on the configuration only appends. So a range with its ends the wrong way round passes through every step that could have noticed it, and the header comment confirms that neither type validates its values.

The damage is quiet. The parser reads the Min and Max values from the configuration with int.Parse and hands them straight to these setters, and the command executor later compares the server version with getMinVer. A version cannot be at least 30 and at most 26, so an entry with those bounds is probably skipped on every server. The person who swapped two numbers sees a missing metric and no hint about the cause.

The value 0 needs care, because it is not an ordinary maximum. The executor tests getMaxVer() == 0 before it looks at the minimum, which probably means an open-ended range. An entry with minVer 30 and maxVer 0 is therefore legitimate although 30 is greater than 0, and a naive comparison would break configurations that are right today. I give that 0 a name, NO_MAX_VER, and let it through first.

The obvious place for the check is the two setters, unconditionally. That would even work for a fresh entry, since both bounds start at 0. But the parser sets the bounds on a new entry one at a time, probably before the query text, so an error raised there could say that 30 is above 26 without saying which query is meant. In a file with many queries that is half an answer. It would also make the setters order-sensitive for anyone who reuses an entry that is still being prepared.

So I put the main check at the point where an entry enters a configuration. By then the entry is supposed to be complete, and the message can carry predefinedQuery and query next to the two bounds. setQueryInfo asks the entry to join before it calls Add, so a refused entry never reaches the list and the entries already in it are untouched.

That alone leaves a gap. The executor gets its entries through getQueryInfo, and anyone holding one of them can still call setMaxVer on it. There is also the possibility that some code appends an empty entry first and fills it afterwards. To cover both, the entry remembers in addedToConfiguration that it has been taken, and from then on each bound setter compares the value it is given with the bound it already holds. The check runs before the assignment, so a refused value leaves the old one in place.

Take an entry with setMinVer(30) and setMaxVer(26), passed to setQueryInfo. Under the present lines both values are stored and the entry is appended. Under the new lines both setters still accept their values, because the entry is not in a configuration yet, and then setQueryInfo throws an ArgumentException saying that minVer=30 is greater than maxVer=26, followed by the query text. The list keeps the length it had.

With setMinVer(30) and setMaxVer(0) the outcome is the same before and after: the entry is appended. A range of 30 to 30 is accepted as well, since the test is that the minimum is less than or equal to the maximum, and a query for exactly one version is a sensible thing to write. A negative maximum such as -1 with the default minimum of 0 is refused, because only 0 carries the open-ended meaning and -1 lies below 0. I think that is right, as -1 is an easy wrong guess for having no limit.

Moving the range of an entry that is already in a configuration now depends on the order of the calls. Going from 1 to 2 up to 5 to 8 has to raise the maximum first, since setting the minimum to 5 while the maximum is still 2 would be inverted for a moment. I accept that, because an entry in use should not pass through a state in which it matches nothing, and one of the two orders always works. An entry still outside a configuration has no such restriction.

I considered swapping the bounds silently when they are inverted. That guesses at the author's intent, and the guess is poor when the mistake is a typo in one number rather than a swap: 30 to 4 might have been meant as 30 to 40. Running a query against servers it was not written for is worse than reporting the problem. Dropping the entry with no error would be no better than what happens now.

The cost of throwing is that a configuration with one inverted range, which loads today with that query dead, will now raise an error while it is being read. The parser already relies on int.Parse and bool.Parse, which throw on bad text, so bad values in the same object can already stop the reading. It still has to be checked that whoever calls the parser reports an ArgumentException usefully and does not catch only format errors.

setQueryInfo accepts null today and appends it. I keep that, because the task concerns version ranges and a null entry has none; the join step is skipped for null and Add runs as before. Appending the same entry twice also still works, since joining again merely repeats the check and sets a flag that is already set. The joining method is internal: only the configuration in the same assembly has a reason to call it, and the public setters keep their signatures.

The comments have to follow the behaviour. The header can no longer claim that neither type validates anything, and the comment on the bounds can no longer claim that nothing compares them. The execution flags, whose comment follows directly after the bounds, stay as they are. Both being true may look odd, but it is not clearly a mistake the way an inverted range is, so I would not refuse it here.

Tests should pin the refusal at setQueryInfo together with the unchanged list, and check that the message holds both bounds and the query text. They should accept 30 to 0 and 30 to 30, and accept a valid range whichever bound is set first. For an entry already added, they should show that setMaxVer below the minimum throws and that getMaxVer still returns the earlier value, with the mirror case for setMinVer. One more case should append an empty entry, give it a minimum of 30 and expect a maximum of 26 to be refused.

@@ -2,7 +2,8 @@
  * Holds a parsed query configuration. MongoDBQueryConfiguration gathers metric and query entries
  * in lists that only grow through their set methods, plus one metric source reference.
  * MongoDBQueryInfo carries one query's version bounds, execution flags, query text and a JSON
- * filter array. Neither type validates its values.
+ * filter array. A query whose maximum version lies below its minimum is refused when it is added
+ * to a configuration, and its bounds are kept in order from then on. No other value is validated.
  */
 namespace CyreRa.mongodb
 {
@@ -50,10 +51,19 @@
 		}
 
 		/// <summary>
-		/// Appends in the same way as setMetricInfo.
-		/// </summary>
+		/// Appends in the same way as setMetricInfo, but refuses an entry that no server version
+		/// can match. A refused entry is not added. The entry should be complete by now, so that
+		/// the error can tell which query is meant.
+		/// </summary>
+		/// <exception cref="ArgumentException"> if the entry's maxVer lies below its minVer </exception>
 		public void setQueryInfo(MongoDBQueryInfo queryInfo)
 		{
+			// A null entry has no version range to check and is appended as it is.
+			if (queryInfo != null)
+			{
+				queryInfo.joinConfiguration();
+			}
+
 			this.queryInfo.Add(queryInfo);
 		}
 
@@ -90,11 +100,21 @@
 	public class MongoDBQueryInfo
 	{
 		/// <summary>
-		/// Both bounds default to 0, and nothing here checks that minVer is not greater than
-		/// maxVer.
+		/// Both bounds default to 0. They are not compared while the entry is being filled, so
+		/// they can be set in any order; once the entry is in a configuration, minVer may not be
+		/// greater than maxVer unless maxVer is NO_MAX_VER.
 		/// </summary>
 		private long minVer;
 		private long maxVer;
+		/// <summary>
+		/// The maxVer that stands for a range without an upper end.
+		/// </summary>
+		private const long NO_MAX_VER = 0;
+		/// <summary>
+		/// False until a configuration takes this entry; from then on the bound setters refuse a
+		/// value that would invert the range.
+		/// </summary>
+		private bool addedToConfiguration;
 		/// <summary>
 		/// Both flags default to false, and they are stored independently, so both can be true at
 		/// once.
@@ -115,8 +135,19 @@
 			return minVer;
 		}
 
+		/// <summary>
+		/// Sets the lowest matching version. To move the range of an entry that is already in a
+		/// configuration upwards, raise maxVer first.
+		/// </summary>
+		/// <exception cref="ArgumentException"> if the entry is in a configuration and the value
+		/// lies above its maxVer </exception>
 		public void setMinVer(long minVer)
 		{
+			if (addedToConfiguration)
+			{
+				checkVersionRange(minVer, this.maxVer);
+			}
+
 			this.minVer = minVer;
 		}
 
@@ -126,8 +157,19 @@
 			return maxVer;
 		}
 
+		/// <summary>
+		/// Sets the highest matching version, or 0 for no upper end. To move the range of an entry
+		/// that is already in a configuration downwards, lower minVer first.
+		/// </summary>
+		/// <exception cref="ArgumentException"> if the entry is in a configuration and the value
+		/// lies below its minVer </exception>
 		public void setMaxVer(long maxVer)
 		{
+			if (addedToConfiguration)
+			{
+				checkVersionRange(this.minVer, maxVer);
+			}
+
 			this.maxVer = maxVer;
 		}
 
@@ -194,6 +236,34 @@
 		public void setFilter(JArray filter)
 		{
 			this.filter = filter;
+		}
+
+
+		/// <summary>
+		/// Called by MongoDBQueryConfiguration just before it appends this entry. Checks the
+		/// bounds as they stand and has the setters check them from then on. Joining more than
+		/// once is harmless.
+		/// </summary>
+		/// <exception cref="ArgumentException"> if maxVer lies below minVer </exception>
+		internal void joinConfiguration()
+		{
+			checkVersionRange(minVer, maxVer);
+			addedToConfiguration = true;
+		}
+
+		/// <summary>
+		/// Refuses a range that no version can match. The bounds are passed in, so that a setter
+		/// can check a new value before storing it.
+		/// </summary>
+		private void checkVersionRange(long newMinVer, long newMaxVer)
+		{
+			// Equal bounds are fine: they select exactly one version.
+			if (newMaxVer == NO_MAX_VER || newMinVer <= newMaxVer)
+			{
+				return;
+			}
+
+			throw new ArgumentException("Inverted version range: minVer=" + newMinVer + " is greater than maxVer=" + newMaxVer + " [predefinedQuery=" + predefinedQuery + ", query=" + query + "]");
 		}
 
 
